Once the bus has stopped at a zebra crossing, it is held until every placed animal has waved. If one animal gets stuck on its way, or none was placed, the bus never drives on and the game stalls.

Let designers give each crossing a longest waiting time. When it runs out, animals that have not made it across go back to the pool, and the crossing ends as usual, including the usual "animals crossed" notification. Other code should be warned once shortly beforehand, three seconds by default and adjustable, and be able to read the time left. Crossings without a limit must behave as today.

The end of a stop hangs on a single condition today. OnAnimalStateChange lowers waitingForNumAnimals each time an animal switches to WavingToBus, and only when the count is at 0 or below does it raise onAnimalsCrossedZebra and schedule Continue two seconds later. Update is empty, so nothing in the crossing watches the clock. The stop can therefore only end through an animal, and the crossing has no answer when an animal fails to deliver.

Take three placed animals where the third gets stuck halfway. The counter goes from 3 to 2 to 1 and stays there. No crossed event goes out, Continue is never scheduled, and the bus stays where it is. The other case is a crossing on which no animal was placed, which probably happens when the pool has nothing to give. The count is then 0 from the start, but the check for 0 sits inside the animal callback, and with no animal there is no callback.

What I want is an upper bound on the wait, owned by the crossing, because the crossing knows when the bus stopped and which animals it is waiting for. A timer in the bus or in the animals would need that knowledge passed around. The bound has to be a per-crossing inspector value, since a wide crossing with many spots needs more time than a narrow one. I default it to 0, meaning no limit, so crossings already set up keep their present rule. That matters for code that builds a crossing by hand too: the driving scene test assigns only the crossing's patch, ground and stop situations, and should see no difference.

The simplest alternative is a second Invoke by name next to the existing one, scheduled when the bus stops. I decide against it because it needs cancelling in several places, and it gives no convenient way to tell how much time is left. Accumulating Time.deltaTime in the empty Update covers the limit, the warning and the time left with one number. It also follows the game's time scale, so a pause that sets the scale to zero stops this clock as well.

Releasing the bus on its own is not enough. An animal that has not waved may still be standing on the road, and the bus would drive straight at it. So when time runs out, the crossing first takes the stragglers back to the pool in the same way RemoveAnimals does: release the spot, unsubscribe, then call MakeAvailable. I move those steps into a helper that both paths share, which keeps the rule about unsubscribing before MakeAvailable in one place.

To know who the stragglers are, the counter alone does not help, as it says how many are missing but not which. Asking each animal for its state at the deadline is tempting, but an animal that waved earlier may have moved on to some other state by then, and it would be wrongly taken away. I keep a list of animals that have not waved yet instead: an animal joins it where the counter goes up and leaves it on its wave or on its removal. The counter stays and keeps deciding the normal end, so the ordinary path follows the same arithmetic as before.

After the stragglers are gone, I end the crossing through the same steps as a normal finish: raise onAnimalsCrossedZebra, then invoke Continue after two seconds. Whoever listens to that event probably uses it to learn that the stop is over, and a listener that is never told would be left hanging just as the bus is now. The event also stays close to its name, since the animals still standing there are the ones that waved. A caller will notice that it can now arrive without every placed animal having waved, but only on a crossing where someone has set a limit.

The warning exists so the game can react before animals vanish, for instance with a honk. It is raised once per stop and carries the seconds left. I check the limit before the warning, so a long frame that jumps over both thresholds goes straight to ending the wait and does not announce an end that has already come. This ordering also makes a warning time of 0 mean no warning, because at that point the time left is always above zero. If the warning time is longer than the limit, the warning simply comes on the first frame of the wait that does not already end it.

With a limit of 10 seconds, a warning time of 3 and frames of half a second, the stuck third animal now plays out differently. When 7 seconds have passed, 3 are left and the warning goes out. At 10 seconds none are left: the third animal returns to the pool, the count is set to 0, the crossed event is raised, and Continue runs two seconds after that, 12 seconds after the bus stopped. With the limit at 0, Update returns at once and the count stays at 1, exactly as it does now.

The empty crossing with the same limit warns at 7 seconds and finishes at 10, finding no stragglers to remove. I do not make it finish immediately, since that would alter crossings that have no limit, and those should stay as they are.

Order matters where the clock starts. DrivingGameAnimal has a handler for the stop event, and another listener could conceivably make an animal wave from within it. I start the clock before onBusStoppedAtZebra is raised, so that a finish reached during that event stops a clock that is already running. Starting it afterwards would leave it ticking on a finished crossing and raise the crossed event a second time.

The clock must also stop whenever the wait loses its meaning. A normal finish stops it before raising the event, so a late timeout cannot follow a successful crossing. RemoveAnimals stops it too, because once the animals have gone back to the pool there is nobody left to wait for. I leave an already scheduled Continue alone there, as that is how it behaves at present.

For the time left I return infinity when no limited wait is running. A negative marker would be easy to mistake for an expired wait, while infinity compares correctly with any threshold. One assumption still has to be checked: the removal relies on a spot still handing out its animal while that animal is crossing. RemoveAnimals depends on the same thing already, so it probably holds.

Tests should pin down the stuck animal first: after the limit the stragglers are available again, the animals that waved are untouched, the crossed event has been raised once and the situation is released two seconds later. Beyond that, they should check that all animals waving in time prevents both the timeout and a second event, that the warning comes once per stop, that a crossing without animals is let go when a limit is set, that removing the animals mid-wait silences the clock, and that a limit of 0 never ends a wait.

@@ -5,6 +5,9 @@
  * onBusStoppedAtZebra is raised. When each placed animal has switched to WavingToBus,
  * onAnimalsCrossedZebra is raised, and Continue disables the collider and releases the situation 2
  * seconds later. Turning the patch off or the bus leaving it returns the animals to the pool.
+ * With maxWaitSeconds set, the stopped bus waits no longer than that: animals that have not waved
+ * by then go back to the pool and the crossing ends as if all had crossed. onWaitNearlyOver is
+ * raised shortly before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
 	public event OnBusStoppedAtZebra onBusStoppedAtZebra;
 	public event OnBusDriveIntoZebra onBusDriveIntoZebra;
 	
+	// Raised at most once per stop, when warnSecondsBeforeLimit or less is left of the wait.
+	public delegate void OnWaitNearlyOver(ZebraCrossing crossing, float secondsLeft);
+	public event OnWaitNearlyOver onWaitNearlyOver;
+	
+	// Longest time in seconds the stopped bus waits for the animals. 0 or less means no limit, the
+	// bus then waits until every placed animal has waved.
+	public float maxWaitSeconds = 0f;
+	
+	// How many seconds before the limit onWaitNearlyOver is raised. 0 or less means no warning.
+	public float warnSecondsBeforeLimit = 3f;
+	
 	public Patch patch;
 	public List<StopSituation> stopSituations;
 	
@@ -33,6 +47,14 @@
 	int waitingForNumAnimals = 0;
 	
 	bool on = false;
+	
+	// Placed animals that have not switched to WavingToBus yet.
+	List<DrivingGameAnimal> stillCrossing = new List<DrivingGameAnimal>();
+	
+	// True from the bus stopping until the crossing is finished or the animals are removed.
+	bool busWaiting = false;
+	float waitedSeconds = 0f;
+	bool warned = false;
 	
 	public Transform ground;
 	
@@ -124,6 +146,9 @@
 		inSituation = situation;
 		collider.enabled = true;
 		
+		// Started before the event, so that a crossing finished by a listener also stops the clock.
+		StartWaiting();
+		
 		if (onBusStoppedAtZebra != null)
 		{
 			onBusStoppedAtZebra(this);
@@ -136,25 +161,88 @@
 		inSituation.Release();
 	}
 	
+	// Seconds until the crossing is ended for the bus, or infinity when no limited wait is running.
+	public float GetRemainingWaitSeconds()
+	{
+		if (!busWaiting || maxWaitSeconds <= 0f)
+		{
+			return Mathf.Infinity;
+		}
+		return Mathf.Max(0f, maxWaitSeconds - waitedSeconds);
+	}
+	
+	void StartWaiting()
+	{
+		busWaiting = true;
+		waitedSeconds = 0f;
+		warned = false;
+	}
+	
+	void StopWaiting()
+	{
+		busWaiting = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if (!busWaiting || maxWaitSeconds <= 0f)
+		{
+			return;
+		}
+		
+		waitedSeconds += Time.deltaTime;
+		float secondsLeft = GetRemainingWaitSeconds();
+		
+		// The limit is checked first, so a long frame that passes both points gives no warning.
+		if (secondsLeft <= 0f)
+		{
+			RemoveStragglers();
+			FinishCrossing();
+		} else if (!warned && secondsLeft <= warnSecondsBeforeLimit)
+		{
+			warned = true;
+			if (onWaitNearlyOver != null)
+			{
+				onWaitNearlyOver(this, secondsLeft);
+			}
+		}
 		
 	}
 	
 	void RemoveAnimals()
 	{
-		DrivingGameAnimal animal;
+		// Without animals there is nothing left to wait for.
+		StopWaiting();
 		foreach (ZebraAnimalSpot s in animalSpots)
 		{
-			animal = s.GetAnimal();
-			if (animal != null)
-			{
-				s.Release();
-				// Unsubscribing before MakeAvailable keeps the animal's later state changes off
-				// this crossing's counter.
-				animal.onAnimalStateChanged -= OnAnimalStateChange;
-				animal.MakeAvailable();
-			}
+			RemoveAnimalFrom(s);
+		}
+	}
+	
+	// Clears the road of the animals that have not waved yet. Those that have crossed stay.
+	void RemoveStragglers()
+	{
+		foreach (ZebraAnimalSpot s in animalSpots)
+		{
+			if (stillCrossing.Contains(s.GetAnimal()))
+			{
+				RemoveAnimalFrom(s);
+			}
+		}
+		waitingForNumAnimals = 0;
+	}
+	
+	void RemoveAnimalFrom(ZebraAnimalSpot spot)
+	{
+		DrivingGameAnimal animal = spot.GetAnimal();
+		if (animal != null)
+		{
+			spot.Release();
+			// Unsubscribing before MakeAvailable keeps the animal's later state changes off
+			// this crossing's counter.
+			animal.onAnimalStateChanged -= OnAnimalStateChange;
+			stillCrossing.Remove(animal);
+			animal.MakeAvailable();
 		}
 	}
 	
@@ -165,16 +253,24 @@
 			// For example, with 3 animals placed, the third switch to WavingToBus brings the count
 			// to 0 and ends the wait.
 			waitingForNumAnimals--;
+			stillCrossing.Remove(animal);
 			if (waitingForNumAnimals <= 0)
 			{
-				if (onAnimalsCrossedZebra != null)
-				{
-					onAnimalsCrossedZebra(this);
-				}
-				// Continue is invoked by name after 2 seconds.
-				Invoke("Continue", 2.0f);
-			}
-		}
+				FinishCrossing();
+			}
+		}
+	}
+	
+	// Ends the stop, either because all animals have waved or because the waiting time is over.
+	void FinishCrossing()
+	{
+		StopWaiting();
+		if (onAnimalsCrossedZebra != null)
+		{
+			onAnimalsCrossedZebra(this);
+		}
+		// Continue is invoked by name after 2 seconds.
+		Invoke("Continue", 2.0f);
 	}
 	
 	void AddAnimals()
@@ -206,6 +302,7 @@
 			animal.WaitForZebraAt(zebra);
 			
 			waitingForNumAnimals++;
+			stillCrossing.Add(animal);
 			animal.onAnimalStateChanged += OnAnimalStateChange;
 			
 		}
